A cancel request can outlive the synchronization it was made for. If a run ends through a path that resets the in-progress flag but leaves the cancel request set, the next run starts with that old request still pending and can be cancelled before it does any work. A new run should start with no pending cancel, while a cancel made during a live run must still hold.

The manager keeps two flags under the static `_lock`. `CancelSync` sets `_cancelRequested` only when `_syncInProgress` is true. The `SyncInProgress` setter just stores the new value and raises `PropertyChanged`. Nothing in this class ever clears `_cancelRequested`. That is left to the code that ends a run. I know that one end-of-sync path clears `_cancelRequested` and then sets `SyncInProgress` to false. Another path in the sync object sets `SyncInProgress = false` on its own. When a run stops through that second path after `CancelSync` was called, the request stays set. The engine event listener reads `CancelRequested`, so the next run probably sees a stale true and aborts itself.

Here is an example under the present lines. A run starts and `SyncInProgress` goes to true. The user calls `CancelSync`, so `_cancelRequested` becomes true. The run then ends through the path that only sets `SyncInProgress` to false, so `_cancelRequested` is still true. `StartSync` is called again, and the sync object sets `SyncInProgress` to true. `CancelRequested` now returns true for a run nobody asked to cancel. Under the new lines, the false-to-true change of `SyncInProgress` clears `_cancelRequested`, so `CancelRequested` returns false for the new run.

I clear the flag in the setter, on the false-to-true transition. That is the one point every run passes through, and it is already under `_lock`. I considered two other approaches. One is to clear the request whenever `SyncInProgress` goes to false. That could hide a cancel from listeners that check `CancelRequested` while a run is winding down, and the existing end-of-sync path already does its own clearing. The other is to make the `CancelRequested` getter also require `_syncInProgress`. That changes what readers see at the end of a run, for the same reason. Clearing at start changes nothing about how a run ends.

The transition check matters. If the setter is called with true while `_syncInProgress` is already true, the request must survive. Otherwise a cancel made during a live run would be silently dropped. So the condition is exactly `false == _syncInProgress` and `true == value`. The notification behaviour stays as it is, including raising `PropertyChanged` under the lock and on every assignment. `CancelSync` still returns 0 and still ignores requests when nothing is running. The file header and the comment on `_cancelRequested` both describe the request's lifetime, so both need a sentence about the reset at start.

A test should cover the stale case. Set `SyncInProgress` to true, call `CancelSync`, set `SyncInProgress` to false without touching `_cancelRequested`, then set it to true again and assert `CancelRequested` is false. A second test should cover the live case. Set `SyncInProgress` to true, call `CancelSync`, set `SyncInProgress` to true once more, and assert `CancelRequested` stays true. A third check should confirm that the normal end-of-sync path still ends with both flags false.

@@ -1,6 +1,7 @@
 /*
  * Single shared sync manager that starts a synchronization through SyncObject, refuses a start
- * while one is running, and records a cancel request only while a sync is in progress. The two
+ * while one is running, and records a cancel request only while a sync is in progress. A cancel
+ * request still recorded when a new sync starts is discarded, so it cannot cancel that run. The two
  * flags are read and written under a static lock, and setting SyncInProgress raises
  * PropertyChanged.
  */
@@ -36,6 +37,13 @@
 			{
 				lock (_lock)
 				{
+					if ((false == _syncInProgress) && (true == value))
+					{
+						// A new synchronization is starting. Any cancel request still recorded
+						// belongs to an earlier run that ended without clearing it, so drop it
+						// rather than letting the new run be cancelled before it begins.
+						_cancelRequested = false;
+					}
 					_syncInProgress = value;
 					this.OnPropertyChanged("SyncInProgress");
 				}
@@ -44,6 +52,8 @@
 
 		/// <summary>
 		/// Set to true only by CancelSync and read through CancelRequested.
+		/// Cleared when SyncInProgress changes from false to true, so a request left
+		/// over from an earlier run is not applied to the next one.
 		/// </summary>
 		internal bool _cancelRequested = false;
 		internal bool CancelRequested
